A wrongly wired deserialization provider gives no sign of it: the hopper reference or the runtime scripting manager simply comes back null, and the failure appears somewhere else. Have the console name the missing piece and point at the scene object, without flooding and without changing returned values.

Awake takes whatever GetComponent<IHopperReference>() returns and stores it unchecked. If the assigned object lacks such a component, m_HopperReference stays null and nothing is said. The RuntimeScriptingManager property has the same gap: it returns the inspector field as is, null included. The scene loading and asset archive loading processes both find this provider in the scene, so a wiring mistake probably shows up deep inside a load, far from its cause.

The two cases deserve different treatment. The hopper reference is resolved exactly once, in Awake, so that is the natural moment to complain, and an error fits because the object was assigned for this very purpose. The scripting manager is different: its comment accepts that it may be unassigned, and a scene that never asks for it has no problem. Checking it in Awake would nag such scenes, so I warn on the first read that finds it missing. A property can be read many times during one load, so a private flag keeps that to one warning per instance.

Take an assigned object called "Hopper" with no IHopperReference on it. Today Awake finishes silently and the reference is null; with the check, the reference is still null but an error names "Hopper" and selects the provider when clicked. Reading RuntimeScriptingManager three times with an empty field gives three silent nulls today, and afterwards the same three nulls with a single warning. An unassigned m_HopperReferenceGO already throws in Awake, so I leave that path alone.

The Unity null comparison also catches a manager that has been destroyed, so the warning text has to allow for both causes. The getter still returns the field itself, so callers get what they get now. I leave the object name out of that warning and rely on the context argument, because reading name is only safe on the main thread and I don't want a getter to start throwing. A test should pin one error for the missing component, one warning across repeated reads, and silence when both are wired.

@@ -43,13 +43,20 @@
         /// Created once per instance, so AssetImporter always returns the same importer.
         /// </summary>
         private IAssetImporter m_AssetImporter = new GarreDex.AssetManagment.AssetImport();
+        // Keeps the missing scripting manager warning to one per instance.
+        private bool m_MissingScriptingManagerLogged = false;
 
         /// <summary>
-        /// Until Awake runs, HopperReference returns null.
+        /// Until Awake runs, HopperReference returns null. It stays null, and an error is logged,
+        /// when the assigned object has no IHopperReference component.
         /// </summary>
         private void Awake()
         {
             m_HopperReference = m_HopperReferenceGO.GetComponent<IHopperReference>();
+            if (m_HopperReference == null)
+            {
+                Debug.LogError($"{nameof(DeserializationReferenceProvider)}: '{m_HopperReferenceGO.name}' has no {nameof(IHopperReference)} component, {nameof(HopperReference)} will be null.", this);
+            }
         }
 
         #region IReferenceProvider
@@ -92,7 +99,16 @@
         public IRuntimeScriptingManager RuntimeScriptingManager
         {
             // Backed by the inspector-assigned field, so it is null when nothing was assigned.
-            get { return m_RuntimeScriptingManager; }
+            // The first read that finds it missing logs a warning.
+            get
+            {
+                if (m_RuntimeScriptingManager == null && !m_MissingScriptingManagerLogged)
+                {
+                    m_MissingScriptingManagerLogged = true;
+                    Debug.LogWarning($"{nameof(DeserializationReferenceProvider)}: {nameof(RuntimeScriptingManager)} was requested but is not assigned in the inspector or has been destroyed.", this);
+                }
+                return m_RuntimeScriptingManager;
+            }
         }
         public IScriptAssetRefresh ScriptAssetRefresh { get; }
         public IUIThemeLoader ThemeLoader { get; }
